When a link finishes, the chain simply blinks out: 0.3 s after it reaches the enemy, the line renderer is switched off and the tip is sent away in the same frame. There is no way to have the chain visibly pull back into Daru instead. That looks abrupt next to the animated extension.

Designers need an opt-in inspector setting that makes the chain retract to its origin above Daru over a short, configurable time before it is hidden. The tip should ride the retracting end. With the setting off, or the time at zero, the chain should vanish exactly as it does today.

The chain's lifecycle has three parts today. While startChain is set and chainDestinationReached is false, Update moves the line's end along a lerp from Daru.playersCurrentPosition toward the linked enemy. chainT grows by Time.deltaTime*4f each frame. When chainT reaches 1 it sets chainActive and chainDestinationReached and queues chainEraser 0.3 s later with Invoke. chainEraser then calls chainTipScript.Destination() and disables the renderer in one go. So the only ending the chain has is an instant hide. The extension is animated; the exit is not.

What I want is an optional retraction. Once the erase delay is up, the chain end should slide from wherever it currently sits back to the chain origin, Daru.playersCurrentPosition + daruChainOrigin, over a configurable number of seconds. Only after that should the existing hide-and-send-tip-away step run. I'll expose this as a public bool plus a public float duration, so designers can set it per chain object in the inspector. The bool defaults to false, so every existing scene keeps the current behaviour unless someone turns it on.

The first question is where the retraction runs. It can't live inside the if(startChain) block. DaruStates clears startChain when a link is aborted, and if that happens mid-retraction the block would stop running. The renderer would then be left enabled with a half-retracted chain on screen forever. So the retraction goes at the very top of Update, ahead of the startChain check. When it is active it draws the chain and returns early. That early return also keeps the chainActive branch from snapping the end back onto the enemy while it should be pulling away.

The second question is what the retraction lerps from. I considered sampling DaruStates.linkedDude.transform.position every frame, the way the chainActive branch does. But by the time a link is torn down, the linked enemy may have moved or been unlinked, and I don't want the retraction tied to it. Both drawing branches already write placementForTip to exactly the value they pass to SetPosition(1, ...). So placementForTip at the moment chainEraser fires is the chain's current end. I copy it into a private retractFrom and lerp from there to the live chain origin. Tracking Daru's live position means the chain still ends up back at him if he moves during the pull-back.

chainEraser now splits in two. The randomized=false reset stays at its top. If retraction is enabled, the duration is positive and chainActive is still true, it starts the retraction: it sets the retracting flag, resets retractT to 0, captures retractFrom, and returns. Otherwise it falls straight through to a new finishErase method. finishErase holds the old tail unchanged: chainTipScript.Destination(), the Debug.Log of DaruStates.linkDestination, and renderer.enabled=false. It also clears the retracting flag. The retraction block calls finishErase once retractT reaches 1, so the end of a retraction runs exactly the old erase sequence in the old order.

The chainActive check matters for one case. If DaruStates resets chainDestinationReached during the 0.3 s window while startChain is still set, a fresh extension begins and clears chainActive before the queued eraser fires. Today that eraser hides the new extension immediately. Retracting from that mid-extension point would be wrong, so in that case I keep the instant hide. The duration guard matters too: a zero or negative duration would make Time.deltaTime/retractDuration divide by zero or run backwards. Treating that as "no retraction" is the honest fallback.

During retraction I also set placementForTip to the moving end. ChainTip copies placementForTip every frame, so the tip rides the chain back toward Daru instead of parking where the enemy was. Destination() still moves it off at the end.

For the texture tiling I use the length actually drawn, (chainStart - chainEnd).magnitude / 5f. The extension and active branches scale by the full Daru-to-enemy distance. During a retraction that would squash the links into an ever shorter line, which defeats the comment's stated aim of keeping one link size. Using the drawn length keeps links the same size as the chain shortens.

A worked example: Daru is at the origin and the enemy is at (20,0,0), so the chain runs from (0,10,0) to (20,0,0). Today, 0.3 s after arrival, the whole line and the tip disappear in a single frame. With retraction on and a duration of 0.15, retractT grows by deltaTime/0.15 each frame. At retractT 0.5 the end sits at Lerp((20,0,0),(0,10,0),0.5) = (10,5,0). The drawn length is then sqrt(100+25), about 11.18, so the texture scale is about 2.24 by 1. At retractT ≥ 1 the end is on the origin, finishErase runs, and the renderer goes off.

One consequence is worth stating. If a new link starts while a chain is retracting, the early return holds the new extension back until the retraction finishes, since chainT is not advanced in that time. I prefer that to having two animations fight over the same LineRenderer. The delay is bounded by the configured duration, which should be short. A retraction also can't collide with a second queued eraser: arrival is the only place Invoke is called, and arrival can't happen while Update returns early.

Besides the new fields, the new Update block and the split eraser, the header comment needs correcting. It currently says chainEraser hides the chain and sends the tip away 0.3 s after arrival, and with the option on that is only true after the retraction. The existing "Moves the tip off" comment moves with the lines it describes into finishErase. Nothing other scripts read changes name or meaning. startChain, chainActive, chainDestinationReached and placementForTip behave as before when the option is off. With it on, placementForTip simply keeps moving for a few more frames.

A test should pin down several things. With the option off, the renderer is disabled and Destination() is called on the same frame chainEraser fires. With it on, the renderer stays enabled and placementForTip moves monotonically from the enemy end toward Daru's chain origin. Destination() must run exactly once, only when retractT reaches 1. Clearing startChain mid-retraction must still end with the renderer disabled. A zero duration must behave like the option being off.

@@ -3,8 +3,9 @@
  * by static flags that other scripts set and read. Once startChain is set, the chain end extends
  * toward the enemy over several frames and publishes its tip position in placementForTip, which
  * ChainTip copies each frame. On arrival it sets chainActive and chainDestinationReached, then
- * schedules chainEraser 0.3 s later to hide the chain and send the tip away. While chainActive,
- * the end tracks the enemy directly.
+ * schedules chainEraser 0.3 s later to hide the chain and send the tip away, or, when
+ * retractOnErase is set, to first pull the chain end back to its origin above Daru over
+ * retractDuration seconds. While chainActive, the end tracks the enemy directly.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
 	
 	private LineRenderer lineRenderer;
 	private Vector3 chainCenter;
+	
+	// When set, the chain pulls back into Daru once the erase delay is up instead of
+	// vanishing on the spot. Off by default, which keeps the instant hide.
+	public bool retractOnErase = false;
+	// Seconds the pull-back takes; zero or less falls back to the instant hide.
+	public float retractDuration = 0.15f;
+	private bool retracting;
+	private float retractT;
+	private Vector3 retractFrom;
 	// Use this for initialization
 	
 	void Start () 
@@ -48,6 +58,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
+
+		// A retracting chain finishes pulling back before anything else drives it, even if
+		// startChain has been cleared in the meantime.
+		if(retracting){
+			retractT+=Time.deltaTime/retractDuration;
+			Vector3 chainStart = Daru.playersCurrentPosition+daruChainOrigin;
+			Vector3 chainEnd = Vector3.Lerp(retractFrom,chainStart,retractT);
+			lineRenderer.SetPosition(0,chainStart);
+			lineRenderer.SetPosition(1,chainEnd);
+			placementForTip = chainEnd;
+			
+			// Tiles by the length still drawn so links keep one size as the chain shortens.
+			scaleX = (chainStart-chainEnd).magnitude / 5f;
+			scaleY = 1f;
+			renderer.material.mainTextureScale= new Vector2(scaleX,scaleY);
+			
+			if(retractT>=1f){
+				finishErase();
+			}
+			return;
+		}
 
 		if(startChain){
 			if(!randomized){
@@ -115,6 +146,19 @@
 	
 	void chainEraser(){
 		randomized=false;
+		// Only a chain that reached its enemy retracts; otherwise hide it at once as before.
+		if(retractOnErase && retractDuration>0f && chainActive){
+			retracting=true;
+			retractT=0;
+			// The tip sits on the chain end, so the pull-back starts from there.
+			retractFrom=placementForTip;
+			return;
+		}
+		finishErase();
+	}
+	
+	void finishErase(){
+		retracting=false;
 		// Moves the tip off and hides it before the chain itself is hidden.
 		chainTipScript.Destination();
 
